DeserializeJsonData in SimJsonRankingRankRewardSerializer spells out the same pick-and-verify sequence for rankUpper, rankLower and reward, each time with the key written twice and the same four trailing verification arguments. A key or label changed in only one place would go unnoticed. Please state those shared rules once, and keep parsed results, verification labels and the order of reading exactly as they are.

DeserializeJsonData handles its three keys by the same recipe. It calls Pickout with the key, then hands the result by ref to SysJsonUtil.Verify with a label made of the class name, a dot and the same key, an expected type, and then true, double.MinValue, double.MaxValue and null. Only the key and the type differ: Long for the two ranks, List for reward. Because each key is typed once for Pickout and again inside the label, a copy mistake could make the code check one field while naming another, and nothing would catch it at compile time.

I want that recipe in one private helper, PickoutVerified, which takes the JSON object, the key and the expected type, returns the result of Verify and gives back the item through an out parameter. The label is built from the key, so the two cannot drift apart. A narrower helper that returns an int would serve the two ranks but leave reward with its own copy of the arguments. It would also need a way to say that verification failed. Returning the bool keeps that decision in the caller, where the assignments already sit behind an if.

That matters for the failing case. Today, when Verify returns false, rankUpper or rankLower is not assigned and keeps whatever the SimJsonRankingRankReward constructor gave it. A helper that returned a default number could overwrite that value. With the bool, the assignment is still skipped. Verify takes the item by ref and so may replace it; passing the out parameter on by ref after Pickout has filled it means the caller reads the item as Verify left it, just as now. The two ranks can share one item_ variable, since every call assigns it afresh before it is read. I keep itemArr_ as a separate name because the code that builds the reward array probably reads it throughout.

Take an object with rankUpper 1, rankLower 10 and an empty reward list, and assume it passes verification. The present lines set rankUpper to 1 and rankLower to 10, using the labels SimJsonRankingRankReward.rankUpper and SimJsonRankingRankReward.rankLower. The new lines pass the keys rankUpper and rankLower, the helper joins them to the same prefix, and the same labels and numbers come out. With 10 and 1 instead, both versions store 10 and 1, because the ranks are still never compared, and the comment saying so stays true.

The order stays rankUpper, rankLower, reward, with each item verified straight after it is picked out, so any messages Verify produces should come in the same sequence. The public methods keep their signatures, and the writing side is not involved. A test should pin down distinct values for the two ranks so that a swapped key shows up, a reward list of two or three items, and an input where one rank has the wrong type, checking that the other rank is still read. How Verify reacts to that wrong type, by returning false or by throwing, still has to be checked before writing the last expectation.

@@ -21,20 +21,19 @@
 		public static SimJsonRankingRankReward DeserializeJsonData(DRAROTEC.SysJsonData __jsonData)
 		{
 			SimJsonRankingRankReward out__ = new SimJsonRankingRankReward();
-			DRAROTEC.SysJsonData item_ = __jsonData.Pickout("rankUpper");
+			DRAROTEC.SysJsonData item_;
 			// rankUpper and rankLower are read independently and never compared here, so rankUpper
 			// 10 with rankLower 1 is accepted as given.
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingRankReward.rankUpper", ref item_, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
+			if(PickoutVerified(__jsonData, "rankUpper", DRAROTEC.SysJsonType.Long, out item_))
 			{
 				out__.rankUpper = (int)item_.GetLong();
 			}
-			DRAROTEC.SysJsonData item__ = __jsonData.Pickout("rankLower");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingRankReward.rankLower", ref item__, DRAROTEC.SysJsonType.Long, true, double.MinValue, double.MaxValue, null))
+			if(PickoutVerified(__jsonData, "rankLower", DRAROTEC.SysJsonType.Long, out item_))
 			{
-				out__.rankLower = (int)item__.GetLong();
+				out__.rankLower = (int)item_.GetLong();
 			}
-			DRAROTEC.SysJsonData itemArr_ = __jsonData.Pickout("reward");
-			if(DRAROTEC.SysJsonUtil.Verify("SimJsonRankingRankReward.reward", ref itemArr_, DRAROTEC.SysJsonType.List, true, double.MinValue, double.MaxValue, null))
+			DRAROTEC.SysJsonData itemArr_;
+			if(PickoutVerified(__jsonData, "reward", DRAROTEC.SysJsonType.List, out itemArr_))
 			{
 				// One SimJsonRewardData is built per list item, in list order, so three items give
 				// reward[0] to reward[2].
@@ -47,6 +46,14 @@
 			// Called last so it sees the object after all three keys have been picked out.
 			DRAROTEC.SysJsonUtil.VerifyEmptyObject("SimJsonRankingRankReward", __jsonData);
 			return out__; 
+		}
+
+		// Picks __key out of __jsonData and verifies it against __type. The label given to Verify is
+		// built from the same key. __item is the item as Verify left it; use it only on true.
+		private static bool PickoutVerified(DRAROTEC.SysJsonData __jsonData, string __key, DRAROTEC.SysJsonType __type, out DRAROTEC.SysJsonData __item)
+		{
+			__item = __jsonData.Pickout(__key);
+			return DRAROTEC.SysJsonUtil.Verify("SimJsonRankingRankReward." + __key, ref __item, __type, true, double.MinValue, double.MaxValue, null);
 		}
 
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonRankingRankReward __data)
